A selection step can be filled one value at a time, but that way of working stops halfway. A value added by mistake cannot be taken back on its own, and the step's minimum and limit are only published as numbers, so each screen has to compare them with the collected values itself. Moving on also means handing over a complete list again. We want to withdraw a single value, ask how many are collected, whether another fits and whether the selection may be confirmed, and move on with what is collected when it is within the limits. Existing calls must behave as they do today.

The view model supports two styles of input. A screen can gather everything itself and pass a finished array to ItemSelectionConfirmAsync, or it can call AddSelection for each value and let Values grow. The first style is complete: it stores the final selection and moves on. The second has a beginning but no correction and no end, because the only operation on the collected values is appending one more.

The limits have a similar gap. MinSelections and MaxSelections turn the step's optional numbers into plain integers, with a missing one counting as 1, but nothing beside them relates those integers to what has been collected. There are Android and RealWear fragments built on this view model, so any rule about when another item may be picked or when the user may proceed probably has to be written once per platform. The view model already holds both the limits and the values, so the comparison belongs here.

I add SelectionCount, CanAddSelection and CanConfirmSelections next to the limits. The first counts Values, the second is true while that count is below MaxSelections, and the third is true when the count lies between MinSelections and MaxSelections, both ends included. They are computed on every read, so there is no second state to keep in step with Values. They raise no change notification of their own; a screen should read them again after it adds or removes something.

The tempting alternative is to enforce the limit inside AddSelection. I leave that alone, because a caller that goes past the limit today gets its value stored, and silently dropping it would change results for existing code. The same goes for ItemSelectionConfirmAsync: it accepts the array it is given, and a new check there could leave a screen stuck on a step that it can finish now. So the limits are advisory for the existing calls, and the comment on AddSelection says so. Only the new ConfirmCurrentSelectionsAsync refuses to proceed, since nobody depends on it yet.

RemoveSelection has to decide what to do with duplicates. AddSelection appends whatever it receives, so the same text can occur twice. Removing every match would take back more than one action, and removing the first would disturb the order of the earlier choices. I remove the last occurrence, which makes it the natural undo of the most recent addition of that value. A value that is not present leaves Values untouched, without even a reassignment. The early return sits inside the try, so the finally block still resets IsBusy.

Take a step with a minimum of 2 and a limit of 3, and additions of "Red", "Blue" and "Red". Under the present lines Values holds all three and the view model offers no way to drop the last one except confirming a different array. Under the new lines SelectionCount is 3, CanAddSelection is false and CanConfirmSelections is true. RemoveSelection("Red") leaves "Red", "Blue", so the count is 2 and both answers are true. Removing "Blue" as well leaves one value, CanConfirmSelections becomes false, and ConfirmCurrentSelectionsAsync returns without moving on.

The default case is worth a look too. With neither number set, both limits are 1. An empty selection can be added to but not confirmed, one value can be confirmed but not added to, and two values, which AddSelection still permits, can be neither until one is removed. A limit of 0 would mean that nothing fits; I assume the step uses a missing value rather than 0 for "not set", as the fallback to 1 suggests, but that has to be checked against the step definitions.

ConfirmCurrentSelectionsAsync delegates to ItemSelectionConfirmAsync with a copy of the collected values instead of repeating the navigation. It must not set IsBusy itself, because the method it calls is guarded by that flag and would then ignore the call. The new members read Values directly, in the same way as the additive path, so they rely on the base class supplying an empty array rather than null before the first choice. That is probably so, and still has to be checked.

Tests should pin down the boundaries: counts just below, at and just above each limit, including the case where both fall back to 1. For removal they should cover the last of two equal values, a value that is absent, and a call made while IsBusy is set. For confirming, the next-step listener should be reached once when the count is within the limits and not at all otherwise. One more test should show that AddSelection still stores a value beyond MaxSelections, so that the existing behaviour is not tightened by accident later.

@@ -1,8 +1,10 @@
 /*
  * Drives a selection step whose allowed items and limits come from the step definition, writing
  * the chosen values to the base Values array. ItemSelectionConfirmAsync stores the final selection
- * and moves on through the next-step listener, while AddSelection appends a single value. Both are
- * guarded by IsBusy, so a call that arrives while another is running is ignored.
+ * and moves on through the next-step listener, while AddSelection appends a single value and
+ * RemoveSelection takes one back. ConfirmCurrentSelectionsAsync moves on with the values collected
+ * that way, once their number is within the limits. All of them are guarded by IsBusy, so a call
+ * that arrives while another is running is ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,15 @@
 
         public int MaxSelections => _selectionStep.SelectionLimit ?? 1;
 
+        /// <summary>
+        /// Counts every collected value, so an item that was added twice counts twice.
+        /// </summary>
+        public int SelectionCount => Values.Count();
+
+        public bool CanAddSelection => SelectionCount < MaxSelections;
+
+        public bool CanConfirmSelections => SelectionCount >= MinSelections && SelectionCount <= MaxSelections;
+
         public bool AllowCustomValue => _selectionStep.AllowCustomValue;
 
         public SelectionStepViewModel(ISelectionInputStep selectionStep, INextStepListener nextStepListener, JobInstanceStepModel jobInstanceStepModel)
@@ -40,6 +51,7 @@
         }
 
         /// <summary>
+        /// Stores exactly the given items, in place of anything collected through AddSelection.
         /// IsBusy is reset in finally, so a failed navigation does not leave the step locked
         /// against further input.
         /// </summary>
@@ -63,8 +75,21 @@
         }
 
         /// <summary>
+        /// Moves on with the values collected so far. Does nothing while their number is outside
+        /// the limits of the step.
+        /// </summary>
+        public async Task ConfirmCurrentSelectionsAsync()
+        {
+            if (!CanConfirmSelections)
+                return;
+
+            // IsBusy is checked and set by the call below, so it must not be set here.
+            await ItemSelectionConfirmAsync(Values.ToArray());
+        }
+
+        /// <summary>
         /// Appends to the existing values rather than replacing them, so earlier selections stay in
-        /// their order.
+        /// their order. The limit is not enforced here; check CanAddSelection first.
         /// </summary>
         public void AddSelection(string selection)
         {
@@ -84,5 +109,32 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Takes back the most recent occurrence only, so an equal value that was added earlier
+        /// keeps its place. A value that is not selected is ignored.
+        /// </summary>
+        public void RemoveSelection(string selection)
+        {
+            if (IsBusy)
+                return;
+
+            try
+            {
+                IsBusy = true;
+
+                var remainingValues = Values.ToList();
+                var index = remainingValues.LastIndexOf(selection);
+                if (index < 0)
+                    return;
+
+                remainingValues.RemoveAt(index);
+                Values = remainingValues.ToArray();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
     }
 }
